The five room-light flags (bedroom, hall, kitchen, laundry, living) are separate properties on the saved game. Any action that wants a room's light by the room's name, or wants to switch every light at once, has to spell out each property itself. It also has to repeat the list of rooms wherever it needs it.

The saved game should offer the room lights as one group. It should be possible to read, set or flip one room's light by its room name, switch all of them together, and ask how many are on.

Saved files must look exactly as they do now.

Today the class is a flat set of public auto-properties that XmlSerializer reads and writes. Five of them are room lights: bedroomLights, hallLights, kitchenLights, laundryLights and livingLights. All five carry an initializer of true, so a new game starts with every light on. The doc comment on bedroomLights already names the five rooms as a group, but nothing in the class treats them as one. Each is just another bool among roughly a hundred.

That means any code that thinks in terms of "the light in room X" has to carry its own mapping from a room name to a property. Any code that wants every light off, or a count of lit rooms, has to name all five properties itself. Such code probably lives in the game's actions. Every copy of that mapping is a place to forget a room or to mistype one. The list of rooms itself exists only in prose, in a comment.

The file's job is to hold the playthrough's state. Grouping the room lights with a small set of methods therefore belongs here, not in each action. I keep the five properties exactly as they are, with the same names, types, initializers and declaration order.

The saved file is produced by XmlSerializer over a list of Game. The serializer writes public read/write properties and fields. It ignores methods and static members. So the whole feature consists of instance methods plus one private static array and three static methods. That keeps the XML byte-for-byte what it is now, and loading an existing file still overwrites the defaults as before.

I considered adding a read-only property such as a lights-on count. That would probably also be skipped by the serializer. Still, a method makes it unmistakable that nothing new can appear in the file. It also avoids having anyone reach for [XmlIgnore] and a new import later.

I also considered replacing the five bools with a single collection. That would change the stored format and break every save. It would also break every caller that reads the properties by name, which the class summary says the saved-game and profile actions do. So that is out.

The room names themselves go into a private static readonly array: "bedroom", "hall", "kitchen", "laundry", "living". They follow the same order as in the comment and the same order in which the properties are declared. It is static, so it costs nothing per game and is not serialized. It is private because a public array field could be changed by any caller. The public way to get the list is a static LightRooms method that returns a clone, so callers can loop over the rooms without being able to corrupt the list the methods rely on.

For lookup, IsLightOn(room) and SetLight(room, on) each switch over the room name after passing it through one helper. That helper throws ArgumentNullException for null and otherwise lowercases the name invariantly. Matching ignores case, so "Kitchen" and "kitchen" reach the same flag. I do not trim the name: "hall " is not a room, and silently accepting it would hide caller mistakes.

An unknown name must not fall through to some arbitrary flag. Each switch's default case throws an ArgumentException with the message "No room light is named " followed by the name and a full stop, using "room" as the parameter name. I build that exception in one small helper so the two switches cannot drift apart.

On top of those two methods, ToggleLight flips one room and returns its new state. SetAllLights assigns all five flags directly. LightsOnCount counts over the room array using IsLightOn, so the count can never disagree with the lookup. AllLightsOn and AnyLightOn compare that count with the array length and with zero. Each of these except SetAllLights is defined through the lookup or the array, so adding a sixth room later would mean one new array entry, one new property, two new switch cases and one new line in SetAllLights. The other aggregate methods would need nothing.

Here is an example. For a fresh new Game(), every initializer leaves the five flags true, so LightsOnCount() gives 5, AllLightsOn() gives true and AnyLightOn() gives true. After SetLight("Kitchen", false), kitchenLights is false, LightsOnCount() gives 4 and AllLightsOn() gives false. ToggleLight("kitchen") then sets kitchenLights back to true and returns true. Under the present code, the only way to reach the same state is to assign kitchenLights directly, and there is no way at all to ask for the count short of adding five bools by hand. IsLightOn("garage") throws ArgumentException, and IsLightOn(null) throws ArgumentNullException.

Nothing else in the class changes behaviour. The dryerVisitor comment still says it is the only other flag that starts true, and that stays correct. I add short doc comments to hallLights, kitchenLights, laundryLights and livingLights giving the room name each is reached under. I extend the bedroomLights comment the same way, so the mapping can be read off the properties themselves. The file header and the class summary each gain a sentence. The header says the helpers are methods and static members that XmlSerializer leaves out. The summary says the lights can be read and switched by room name. That keeps the comments honest about what ends up in a saved file.

The existing test setup replaces the saved list with a new Game, and SaveLoad keeps constructing Game with its parameterless constructor. Both keep working, because no constructor, property or default changes.

A test should pin down several things. A new game reports five lights on. SetLight and IsLightOn agree for every name returned by LightRooms, in upper and lower case. SetAllLights(false) makes AnyLightOn false and SetAllLights(true) makes AllLightsOn true. ToggleLight returns the new state. Unknown and null names throw the two exception types. Changing the array returned by LightRooms leaves a later call unaffected. A round trip through XmlSerializer should produce the same XML before and after the lights are touched through the methods, apart from the flag values themselves, which confirms that no new element appears.

@@ -4,18 +4,34 @@
  * constructor and the get/set pairs are what XmlSerializer needs. Loading builds each Game with
  * the defaults below and then overwrites whatever the file holds, so a property missing from the
  * file keeps its default. Most values are booleans that start false; only the ones with
- * initializers differ.
+ * initializers differ. The room-light helpers are methods and static members, which
+ * XmlSerializer leaves out, so they add nothing to the saved file.
  */
 using System;
 
 /// <summary>
 /// One saved game. Its values are public properties because the saved-game and profile actions
-/// find them by name; a new game starts with every light on and the visitor in the dryer.
+/// find them by name; a new game starts with every light on and the visitor in the dryer. The five
+/// room lights can also be read and switched as a group by room name.
 /// </summary>
 [Serializable]
 public class Game
 {
     /// <summary>
+    /// The room names that the light methods accept, in the same order as the light flags.
+    /// Static, so XmlSerializer does not write it.
+    /// </summary>
+    private static readonly string[] lightRooms = { "bedroom", "hall", "kitchen", "laundry", "living" };
+
+    /// <summary>
+    /// Returns a fresh copy of the room names, so a caller cannot change the list the methods use.
+    /// </summary>
+    public static string[] LightRooms()
+    {
+        return (string[])lightRooms.Clone();
+    }
+
+    /// <summary>
     /// Both destination indexes start at 0 in a new game.
     /// </summary>
     public int destinationPlayerIndex { get; set; }
@@ -42,7 +58,8 @@
     public profile stacey { get; set; } = new profile();
     /// <summary>
     /// One of five room-light flags (bedroom, hall, kitchen, laundry and living) that start true,
-    /// so every light is on at the start.
+    /// so every light is on at the start. IsLightOn, SetLight, ToggleLight and SetAllLights reach
+    /// this one under the room name bedroom.
     /// </summary>
     public bool bedroomLights { get; set; } = true;
     public bool bleachOven { get; set; }
@@ -71,6 +88,9 @@
     public bool firstScene3 { get; set; }
     public bool girlsTriggered { get; set; }
     public bool goBedroom { get; set; }
+    /// <summary>
+    /// Starts true; the light methods reach it under the room name hall.
+    /// </summary>
     public bool hallLights { get; set; } = true;
     public bool hangerOn { get; set; }
     public bool hatHook { get; set; }
@@ -87,11 +107,20 @@
     public bool kellyTrigger { get; set; }
     public bool kellyTriggered { get; set; }
     public bool kellyWrongTriggered { get; set; }
+    /// <summary>
+    /// Starts true; the light methods reach it under the room name kitchen.
+    /// </summary>
     public bool kitchenLights { get; set; } = true;
     public bool lastDisliked { get; set; }
     public bool laundryCleared { get; set; }
+    /// <summary>
+    /// Starts true; the light methods reach it under the room name laundry.
+    /// </summary>
     public bool laundryLights { get; set; } = true;
     public bool likedAfter { get; set; }
+    /// <summary>
+    /// Starts true; the light methods reach it under the room name living.
+    /// </summary>
     public bool livingLights { get; set; } = true;
     public bool loggedIn { get; set; }
     public bool noFace { get; set; }
@@ -149,4 +178,95 @@
     public bool stinked { get; set; }
     public bool stoolBear { get; set; }
     public bool veggieOnChips { get; set; }
+
+    /// <summary>
+    /// Tells whether the light of the named room is on. The name is one of LightRooms, matched
+    /// without regard to case; any other name throws ArgumentException.
+    /// </summary>
+    public bool IsLightOn(string room)
+    {
+        switch (RoomKey(room))
+        {
+            case "bedroom": return bedroomLights;
+            case "hall": return hallLights;
+            case "kitchen": return kitchenLights;
+            case "laundry": return laundryLights;
+            case "living": return livingLights;
+            default: throw UnknownRoom(room);
+        }
+    }
+
+    /// <summary>
+    /// Switches the light of the named room on or off. Names are matched as in IsLightOn.
+    /// </summary>
+    public void SetLight(string room, bool on)
+    {
+        switch (RoomKey(room))
+        {
+            case "bedroom": bedroomLights = on; break;
+            case "hall": hallLights = on; break;
+            case "kitchen": kitchenLights = on; break;
+            case "laundry": laundryLights = on; break;
+            case "living": livingLights = on; break;
+            default: throw UnknownRoom(room);
+        }
+    }
+
+    /// <summary>
+    /// Flips the light of the named room and returns its new state.
+    /// </summary>
+    public bool ToggleLight(string room)
+    {
+        bool on = !IsLightOn(room);
+        SetLight(room, on);
+        return on;
+    }
+
+    /// <summary>
+    /// Switches every room light on or off at once.
+    /// </summary>
+    public void SetAllLights(bool on)
+    {
+        bedroomLights = on;
+        hallLights = on;
+        kitchenLights = on;
+        laundryLights = on;
+        livingLights = on;
+    }
+
+    /// <summary>
+    /// Counts the rooms whose light is on; a new game gives 5.
+    /// </summary>
+    public int LightsOnCount()
+    {
+        int count = 0;
+        foreach (string room in lightRooms)
+        {
+            if (IsLightOn(room))
+                count++;
+        }
+        return count;
+    }
+
+    public bool AllLightsOn()
+    {
+        return LightsOnCount() == lightRooms.Length;
+    }
+
+    public bool AnyLightOn()
+    {
+        return LightsOnCount() > 0;
+    }
+
+    private static string RoomKey(string room)
+    {
+        if (room == null)
+            throw new ArgumentNullException("room");
+        return room.ToLowerInvariant();
+    }
+
+    private static ArgumentException UnknownRoom(string room)
+    {
+        return new ArgumentException("No room light is named " + room + ".", "room");
+    }
 }
